The miscellaneous profiles table always starts a company off with absence code S004. The AusenciaIncidencia column defaults to it, and the initial row is written with it. An installation that uses another code for absences has to correct the data afterwards.

Whoever creates the table definition should be able to choose that code, and the column default and the initial row should both follow the choice. A code that is blank, or longer than the four characters the column holds, should be refused immediately with an argument error. Code that states no choice must keep getting S004.

The code S004 is fixed in two places that have to agree. The AusenciaIncidencia column carries it as its DefaultValue, and InsertDefaults carries it again as the last entry of the values array it hands to SaveValue. A comment above the column says the two are the same code, but nothing enforces that. The only constructor takes no arguments, so whoever builds the table has no say in either value.

The need follows from that. S004 is only one possible absence code, and the column is a plain four-character string that can hold others. An installation that records absences under A010, say, still gets S004 in its first row and as the column default. Fixing the row by hand is not enough either, because the default would still supply S004 wherever a row is created without a value for that column.

The choice has to arrive through the constructor. The columns are built while the constructor runs, so a property set afterwards would reach InsertDefaults, which runs later through m_insertDefaultsMethod, but would miss the column definition that already exists. That would leave the two values disagreeing, which is exactly what the comment promises cannot happen. I therefore add a constructor that takes the code and stores it in a readonly field before any column is added. Both the column definition and InsertDefaults then read that field.

The parameterless constructor stays and passes S004 on to the new one. I prefer this to a single constructor with an optional parameter. Table classes like this are probably created in a central list, possibly by reflection, and an optional parameter would take away the true parameterless constructor that such creation needs. With two constructors, existing creation code keeps compiling and gets the same column default and the same initial row as today.

Once the code comes from outside, it can be wrong. The column is four characters wide, so a longer code would either be cut short or fail when the row is written, far from the place where it was chosen. I check it at the top of the new constructor and throw an ArgumentException for null, for blank text and for anything over four characters. The width becomes a constant that the column's Length also uses, so the check and the column cannot drift apart. Shorter codes are accepted, since the column does not demand a full four characters. I do not check that the code exists among the company's absence codes, because a table definition is built without any company at hand.

Some values make it concrete. Today every instance gives the column the default S004 and writes 00000, 1, 1, S004 as the initial row. With no argument, the new code gives exactly that. With A010, the column default is A010 and the row becomes 00000, 1, 1, A010. With ABS01, which has five characters, construction fails with the argument error and no column is ever defined. The other three values of the row are not part of this choice and stay as they are.

The choice applies to what gets created from then on. InsertDefaults only writes an initial row, so passing another code does not rewrite profiles that already hold S004, and I would not want it to, since those may have been set on purpose. Whether the upgrade machinery compares column defaults on existing databases still has to be checked; if it does, a different default could show up there as a difference. The comments that name S004 as the fixed value also need rewording, because they would no longer be true when a code is passed.

A test should pin down four things. The parameterless constructor yields S004 in both the column default and the initial row. A custom code such as A010 reaches both places, not just one. A four-character code is accepted while a five-character one is refused, which fixes the boundary. Null and a string of spaces are refused with the same exception type.

@@ -3,7 +3,8 @@
  * version-1 columns, then three columns retired at 1.3, then the replacement IdPerfil. Last, it
  * sets m_insertDefaultsMethod to InsertDefaults. When IdPerfil is upgraded, UpdateEmployeeCode
  * zero-pads the existing ids in the company's table, while InsertDefaults writes the initial row
- * through SaveValue.
+ * through SaveValue. The absence code in that row, which is also the default of the
+ * AusenciaIncidencia column, can be chosen when the table is constructed.
  */
 using NorreTra;
 using BD;
@@ -12,10 +13,41 @@
 {
     public class ProfilesMiscTable : DbTable
     {
+        #region Campos
+
+        // Absence code used when the creator of the table does not choose one.
+        private const System.String StandardAbsenceCode = "S004";
+
+        // Width of the AusenciaIncidencia column, and so the longest code that can be chosen.
+        private const int AbsenceCodeLength = 4;
+
+        private readonly System.String m_absenceCode;
+
+        #endregion
+
         #region Constructores
 
         public ProfilesMiscTable()
-        {
+            : this(StandardAbsenceCode)
+        {
+        }
+
+        /// <summary>
+        /// Builds the table with absenceCode as the default of AusenciaIncidencia and as the value
+        /// written in the initial row. Rows that already exist are not touched.
+        /// </summary>
+        public ProfilesMiscTable(System.String absenceCode)
+        {
+            if (System.String.IsNullOrWhiteSpace(absenceCode) || absenceCode.Length > AbsenceCodeLength)
+            {
+                throw new System.ArgumentException(
+                    "The absence code must not be blank or longer than " + AbsenceCodeLength + " characters.",
+                    "absenceCode");
+            }
+
+            // Must be set before the columns are added, as one of them uses it.
+            m_absenceCode = absenceCode;
+
             m_columns = new System.Collections.Generic.List<DBColumn>();
             m_tableName = "PERFILES_VARIOS";
             m_ShortTableName = "PERF_VAR";
@@ -68,14 +100,15 @@
                 Version = 1
             }
             );
-            // Defaults to S004, the same code InsertDefaults writes for the seeded row.
+            // Defaults to the chosen absence code, the same one InsertDefaults writes for the
+            // seeded row.
             AddColumn(new DBColumn
             {
                 Name = "AusenciaIncidencia",
                 DataType = DbType.CADENA,
-                Length = 4,
-                Version = 1,
-                DefaultValue = "S004"
+                Length = AbsenceCodeLength,
+                Version = 1,
+                DefaultValue = m_absenceCode
             }
             );
         }
@@ -168,13 +201,14 @@
 
         /// <summary>
         /// Builds one row with IdPerfil '00000', Publico and AsignacionCostes set to 1 and
-        /// AusenciaIncidencia S004. SaveValue writes it for the given company and its bool result
+        /// AusenciaIncidencia set to the absence code chosen at construction, S004 if none was.
+        /// SaveValue writes it for the given company and its bool result
         /// is returned; Indice is not supplied here.
         /// </summary>
         private bool InsertDefaults(System.String companyId, IDB transaction)
         {
             var fields = new System.String[] { "IdPerfil", "Publico", "AsignacionCostes", "AusenciaIncidencia" };
-            var values = new System.String[] { "00000", "1", "1", "S004" };
+            var values = new System.String[] { "00000", "1", "1", m_absenceCode };
 
             return SaveValue(transaction, companyId, fields, values);
         }
